When the billing server configuration form opens, the port box is always empty, even if the saved data source carries a port. The server box then shows server and port run together, such as "SRV01,1433", and anyone who types a port ends up giving two. The form should show a saved port in its own box and only the server in the server box. If someone still types server and port together in the server box, saving should use that port over the port box and show both values separately. Data sources without a valid port must appear as they do today.

On load the form copies the whole DataSource of the stored connection string into txtServidor and never touches txtPuerto. The comment above those assignments says so outright: the port box is not filled from the file. SQL Server data sources write a port after a comma, so a stored port does reach the screen, but in the wrong box.

Take a stored data source of SRV01,1433. Today txtServidor shows SRV01,1433 and txtPuerto is empty. Saving without touching anything hands Helper.GetConnectionString the pair "SRV01,1433" and "". If the operator sees the empty box and enters 1500, the helper receives "SRV01,1433" and "1500", two ports for one server. With the change, the boxes show SRV01 and 1433 after loading, and replacing the port with 1500 passes "SRV01" and "1500", which is what the operator means.

The split belongs in this form, because the form owns both boxes and is where the two halves get mixed. SqlConnectionStringBuilder offers DataSource as a single string with no separate port property, so some small parsing is unavoidable. I would rather keep it in one private static method that returns whether a port is found and gives both parts through out parameters. Loading can then assign both results unconditionally, while saving can act only when there is something to separate.

The parsing has to be conservative. I split at the first comma, and only if the text before it is not blank and the text after it, once trimmed, is a whole number from 1 to 65535. Parsing as ushort with NumberStyles.None gives the upper bound and refuses signs and inner spaces; zero is rejected explicitly. Anything else comes back whole with an empty port. So SRV01\VENTAS still appears complete in txtServidor with txtPuerto empty, and an odd value such as SRV01,1433,1500 is also left alone, since guessing which number counts would be worse than showing it as it is.

Filling the port box creates a new trap on the saving side. Someone used to the combined form may overwrite the server box with SRV02,1500 while txtPuerto still holds the 1433 that came from the file. The helper would then get both. Because loading no longer leaves a valid port in the server box, one found there at save time has been typed by the user, so it is the more recent intention and should win. I write the separated values back into both boxes before building the connection string, so the screen shows what is being sent to the helper.

The call to Helper.GetConnectionString keeps its arguments and order, and the port text is still trimmed there. What differs is that an existing port now arrives as the port argument instead of inside the server argument. The helper probably joins the two with a comma, which would give the same data source as before, but that still has to be checked, because this change leans on that branch more than the form does today. A further effect is that clearing txtPuerto now passes no port at all, so a stored port can be dropped from its own box.

The order of the writes stays: connection string first, then the settings. The separation happens inside the same try block, before either write. If a write fails, the boxes simply remain separated, which loses nothing the user has entered. The comments need attention too: the one about the port box starting empty becomes false, and the summary at the top should mention how the port is handled.

A test should load a configuration whose data source is SRV01,1433 and expect the two boxes to hold SRV01 and 1433, then save untouched and expect the stored data source to be equivalent. Beyond that I would pin a data source with no comma, one with a non-numeric or zero port, and one with port 65536, all shown whole with an empty port. A last case should type SRV02,1500 over a loaded port of 1433 and confirm that 1500 is what gets saved.

@@ -1,9 +1,11 @@
 /*
  * Reads a SQL connection string and four service credentials from the configuration at the
  * constructor's path and shows them in the form's text boxes on load. Clicking the run button
- * writes the edited values back to that same path.
+ * writes the edited values back to that same path. A port stored in the data source as
+ * "server,port" is shown in its own box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using draroVel;
 using System.Data.SqlClient;
@@ -26,6 +28,33 @@
             this.Ruta = ruta;
         }
 
+        /// <summary>
+        /// Splits a "server,port" data source. Returns false, with the whole text as the server
+        /// and an empty port, when there is no valid port after the first comma.
+        /// </summary>
+        private static bool SepararPuerto(string origen, out string servidor, out string puerto)
+        {
+            servidor = origen;
+            puerto = "";
+
+            int coma = origen.IndexOf(',');
+            if (coma < 0)
+                return false;
+
+            string antes = origen.Substring(0, coma).Trim();
+            string despues = origen.Substring(coma + 1).Trim();
+            ushort numero;
+
+            if (antes.Length == 0
+                || !ushort.TryParse(despues, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                || numero == 0)
+                return false;
+
+            servidor = antes;
+            puerto = despues;
+            return true;
+        }
+
         private void frmConfiguracion_Load(object sender, EventArgs e)
         {
             SqlConnectionStringBuilder CadenaConexion;
@@ -33,9 +62,12 @@
 
             CadenaConexion = FileConfiguration.GetConnectionString(Ruta);
 
-            // The port box is not filled from the file, so it starts empty. On save, only its
-            // trimmed text goes into the rebuilt connection string.
-            txtServidor.Text = CadenaConexion.DataSource;
+            // The port box is filled only when the data source carries a valid port. Otherwise
+            // it starts empty and the server box shows the data source as it is stored.
+            string servidor, puerto;
+            SepararPuerto(CadenaConexion.DataSource, out servidor, out puerto);
+            txtServidor.Text = servidor;
+            txtPuerto.Text = puerto;
             txtBasedatos.Text = CadenaConexion.InitialCatalog;
             txtUsuario.Text = CadenaConexion.UserID;
             txtPassword.Text = CadenaConexion.Password;
@@ -53,6 +85,15 @@
         {
             try
             {
+                // A port typed in the server box replaces the one in the port box, so that the
+                // connection string never receives two.
+                string servidor, puerto;
+                if (SepararPuerto(txtServidor.Text, out servidor, out puerto))
+                {
+                    txtServidor.Text = servidor;
+                    txtPuerto.Text = puerto;
+                }
+
                 // The connection string is saved first. If the settings write then throws, that
                 // first change stays written and the success message is skipped.
                 FileConfiguration.SetConnectionString(Ruta, Helper.GetConnectionString(txtServidor.Text, txtPuerto.Text.Trim(), txtBasedatos.Text, txtUsuario.Text, txtPassword.Text));
